Saving in the record sound dialog while the new recording is playing back closes the dialog but never stops the sound. Playback should end when the dialog is saved or disposed, so no audio outlives the dialog. The saved sound must stay the same.

OnSaveCommand does two things: it hands _sound to the delegate and closes with ModalResult.Ok. Nothing there touches playback. Save is meant to be usable while the user is listening, since a finished recording exists at that point, so a press mid-playback closes the dialog with the player still running. Dispose has the same gap. It unregisters the app event handler and disposes the bindings, and once _audioRecordingBinding is gone this object no longer follows what the recording view model does.

I want the save path to end playback itself rather than lean on Dispose alone. The owner does call Dispose on this object, but when that happens relative to closing is the owner's business, and the sound should stop as part of saving. Dispose still needs the same step for a dialog that is torn down without going through Save. Both places share one small private method, which calls EndPlayback only when Mode is Playing or Paused. Calling it unconditionally in Dispose would also reach it during a recording, where ending playback has no meaning.

Order matters in both places. In OnSaveCommand the delegate receives _sound first, so whatever EndPlayback changes cannot alter what is saved, and Close comes last. In Dispose the call comes before the binding is disposed, so the resulting state change can still reach Mode. Paused counts as well as Playing, because a paused player has probably not let go of the playback device. If Dispose follows a save, Mode has probably already left Playing and the second call does nothing; that rests on EndPlayback updating its state promptly, which still has to be checked.

Take Mode as Playing and press Save: today the delegate gets the sound, the dialog closes with Ok and EndPlayback is never called; afterwards the same sound and result arrive, with EndPlayback called once before the close. With Mode as Recorded, both versions assign and close without touching playback. A test should pin down those two cases, the Paused one, and Dispose while Playing and while Recording, where only the first ends playback.

@@ -650,6 +650,9 @@
             {
                 _appEventService.UnRegisterApplicationEventHandler(this);
 
+                // Ended before the bindings go, so the state change can still reach Mode.
+                EndActivePlayback();
+
                 _audioRecordingBinding?.Dispose();
                 _audioRecordingBinding = null;
 
@@ -709,13 +712,26 @@
         }
 
         /// <summary>
-        /// Copies the recorded sound into the delegate and closes with Ok; reachable only when
-        /// EnableSaveButton allows it.
+        /// Copies the recorded sound into the delegate, ends any playback and closes with Ok;
+        /// reachable only when EnableSaveButton allows it.
         /// </summary>
         private void OnSaveCommand()
         {
             _textOrSoundViewModelDelegate.Sound = _sound;
+            EndActivePlayback();
             Close(ModalResult.Ok);
+        }
+
+        /// <summary>
+        /// Save is enabled while the sound is playing or paused, so playback has to be ended for it
+        /// not to outlive the dialog. Does nothing in any other mode.
+        /// </summary>
+        private void EndActivePlayback()
+        {
+            if (Mode == RecordSoundMode.Playing || Mode == RecordSoundMode.Paused)
+            {
+                AudioRecordingViewModel.EndPlayback();
+            }
         }
 
         /// <summary>
